Several job tests open the same way: launch the engine, then wait 1.1 seconds so the splash has handed over to the main menu. That opening is repeated as the pair Launch plus Run("wait 1.1"). Each copy restates the splash timing by hand, and it is easy for a new test to get the wait wrong. The tests that only need to reach the menu should share one step that says this directly. The tests that split the splash wait on purpose, or change state between launch and the wait, keep their own steps. No check may be dropped or loosened.

The tests that need the main menu before they act all start with Launch, with or without letters, followed by Run("wait 1.1"). Sometimes the wait stands alone and sometimes it leads a longer Run such as "wait 1.1", "click Play", "wait 1". The number 1.1 is not arbitrary. The splash test pins the scene switch between 0.9 and 1.1 seconds, so 1.1 is the first moment the menu is certain to be up. Every copy of the pair repeats that knowledge as a bare literal, and nothing at the call site says why the wait is there.

I want one small helper in the test class, called Menu, that launches with the given letters and waits past the splash. Its doc comment says why the wait is 1.1. It takes params string[] and passes the array straight to Launch. The file already calls Launch(), Launch("A", ...) and Launch(letters) with a string array, so Launch is probably declared with params as well. In that case Launch(new string[0]) behaves exactly like Launch(). Run already takes several commands in one call, so the callers only drop the leading wait from their command list.

The places that fit are the main menu layout test, the relaunch at the end of the tapped-tile test, the button press test and the pattern scrolling test. Each of these does nothing between Launch and the splash wait, so folding the two steps together changes no timing. The waits are cumulative. In the pattern test, Menu() consumes the 1.1 seconds, and then "click Play", "wait 1", "wait 1", "wait 2.7" and "wait 0.2" run on the same clock as before. The comment about the sparkles existing at 4.7 seconds counted from Play stays true, because 1 plus 1 plus 2.7 is still 4.7.

I leave several tests alone on purpose. The splash test and the banner test split the wait into 0.9 and 0.2 so they can check state on either side of the switch. Merging their wait into one would remove the very check they exist for. The start-building test sets Model.instance.LastLeter = 3 after Launch but before the splash wait. Its comment says the value must be set before Play. The GameUI scene that appears during the wait may read that value, so I keep its order exactly as it is. The editor test starts through Program.Start(true, ...) rather than Launch, so the helper does not apply there.

I also considered putting the helper in the Game base, next to Launch and Play. That would be more visible to other test classes. But the need is particular to these job tests, and the base class belongs to other files. I also considered a named constant for "wait 1.1" alone. That would still leave the launch-then-wait pair duplicated, and would make the callers longer rather than shorter.

Here are two concrete cases. In the button test, Launch(); Run("wait 1.1"); becomes Menu();. Afterwards Find("Play") returns the same menu button, the 0.9 scale while pressed and 1 after release are checked unchanged, and GamePlay is active. In the tapped-tile test, the relaunch Launch(letters); Run("wait 1.1", "click Play", "wait 0.3"); becomes Menu(letters); Run("click Play", "wait 0.3");. The same prefs are read, the same 1.1 seconds pass before the click, and "C" is still expected as Shown.

The main risk is a hidden difference between Launch() and Launch with an empty array. If Launch had a separate zero-argument overload with other behaviour, Menu() would skip it. The existing calls suggest a single params method, but that still has to be checked against the Game base. Apart from that, every assertion and comment in the touched tests stays as it is.

No new test is needed, because the behaviour under test does not change. The four rewritten tests themselves pin the helper down. If Menu ever waited too little, the layout test would fail to find l and r, and the button test would fail to find Play. If it waited too much, the pattern test's 4.7 and 4.9 second sparkle bounds would still hold, because they are counted from Play, which comes after the wait.

@@ -13,6 +13,16 @@
 /// <summary>One test a job of shared/JOBS.md.</summary>
 public class JobTests : Game
 {
+    /// <summary>
+    /// Launches with the given letters and waits out the splash, so the main menu is up when it
+    /// returns. The splash test pins the switch between 0.9 and 1.1 seconds, hence the 1.1 wait.
+    /// </summary>
+    void Menu(params string[] letters)
+    {
+        Launch(letters);
+        Run("wait 1.1");
+    }
+
     [Fact]
     public void Splash_loads_the_game_after_a_second_and_keeps_model_sounds_and_ads()
     {
@@ -36,8 +46,7 @@
     [Fact]
     public void Main_menu_fits_the_screen_with_popups_hidden_and_Escape_quits()
     {
-        Launch();
-        Run("wait 1.1");
+        Menu();
         Camera cam = Get<Camera>("Main Camera");
         float left = Find("l").transform.position.x, right = Find("r").transform.position.x;
         // The l and r markers must land on the screen edges, 0 and 1280 pixels, to two decimals.
@@ -110,8 +119,8 @@
 
         // The relaunch reads the same prefs, so the tapped C must come back as the first letter
         // shown.
-        Launch(letters);
-        Run("wait 1.1", "click Play", "wait 0.3");
+        Menu(letters);
+        Run("click Play", "wait 0.3");
         Assert.Equal("C", Shown);
     }
 
@@ -265,8 +274,7 @@
     [Fact]
     public void A_button_shrinks_while_pressed_and_fires_on_release()
     {
-        Launch();
-        Run("wait 1.1");
+        Menu();
         GameObject play = Find("Play");
         // While Play is held for one frame it shrinks to 0.9; the release restores 1 and fires it.
         Press(play, true);
@@ -279,8 +287,8 @@
     [Fact]
     public void The_pattern_scrolls_each_physics_step_and_the_sparkles_go_after_their_delay()
     {
-        Launch();
-        Run("wait 1.1", "click Play", "wait 1");
+        Menu();
+        Run("click Play", "wait 1");
         Material pattern = Get<Renderer>("BgPatern").material;
         float x = pattern.GetTextureOffset("_MainTex").x;
         Run("wait 1");
